Make 3D node opacity and matrix values trustworthy in both directions. Today an opacity of NaN is stored as is, and so are matrix elements that are NaN or infinite. On reading, a loaded opacity outside 0 to 1 comes back raw, and a loaded matrix comes back with whatever length it has, so callers can receive values the same property would refuse or alter. NaN opacity and non-finite matrix elements should be refused with an out-of-range argument error. Loaded opacity should read within 0 to 1, or 1 if NaN, and an unusable loaded matrix should read as null. Reading must not alter the document.

The two numeric properties of the node, Opacity and Matrix, each have a rule about what they hold, but the rule is only partly enforced. Opacity is meant to lie between 0 and 1, and Matrix is meant to be twelve numbers or null. The setters check most of this and the getters check none of it. I want one statement to hold for both: whatever the property returns is something its own setter accepts unchanged.

The opacity setter clamps with two comparisons, value < 0.0 and value > 1.0. Both are false for double.NaN, so NaN passes through the clamp and goes into a PdfCosNumber under /O. Nothing fails at that point. The damage probably appears when the document is written, because PDF has no notation for NaN, and by then the faulty assignment is far away. NaN usually comes from a division such as 0.0 / 0.0 in the caller, so the assignment is the best place to catch it.

For NaN I choose to throw and not to substitute a value. Clamping makes sense for 2.0 or -0.5, because there is a nearest legal opacity. NaN has no nearest value, and picking 0 or 1 would either hide the node or hide the caller's mistake. The Matrix setter already answers bad input with ArgumentOutOfRangeException and the property name, so I use the same type and shape here. Infinities keep their present treatment: positive infinity is greater than 1.0 and is stored as 1, and negative infinity is stored as 0.

The opacity getter hands back whatever /O holds, with 1.0 only when the key is missing. Take a loaded /O of 2.5. At present the getter returns 2.5, and assigning that same value back stores 1, so a read followed by a write silently changes the number the caller sees. With the clamp on the read side the getter returns 1.0 straight away, and writing it back stores the same thing. In the same way a loaded -0.25 reads as 0.0 where it reads as -0.25 today.

A NaN behind /O is unlikely to come from a parsed file, but a dictionary can also be filled in memory by other code. Throwing from a getter would be unpleasant for anyone who merely lists nodes, so there I treat it like a missing entry and return 1.0. That differs from the setter on purpose: the setter has a caller who can correct the input, while the getter only has a document that is already the way it is.

The matrix getter has the same one-sided problem, and its comment even admits it: the array is returned without a length check. A loaded /M with three numbers gives the caller a double[3]. Code that indexes up to element 11, which is reasonable given the setter's rule, then fails with an IndexOutOfRangeException that says nothing about the document. Passing that array back to the setter fails as well, with the message about 12 elements.

I considered padding a short matrix or cutting a long one down to twelve. Padding with zeros would produce a transformation that nobody wrote, possibly a degenerate one, and truncating presumes the extra numbers are at the end and harmless. Returning null is more honest. The getter already returns null when /M is absent or is not an array, so callers have to cope with that result already. After the change the three-number example gives null, and a well-formed array of twelve finite numbers is returned just as before.

On the write side, the matrix setter checks only the length. An array of twelve elements whose last one is double.PositiveInfinity is wrapped in a PdfCosArray and stored today. With the new check it is refused with ArgumentOutOfRangeException before anything reaches the dictionary, so the previous /M survives a failed assignment. The length check stays first and keeps its message, which means an array that is both too short and non-finite still reports the length. Assigning null behaves as it does now. The getter applies the same finite test, otherwise it could return an array that the setter rejects.

The reads must stay free of side effects. It would be possible to repair /O or /M in the dictionary while reading, but that would modify a document simply because someone looked at it. The collection of nodes wraps each dictionary it finds in a loaded array and later searches and removes by those same dictionaries, so I leave their contents alone. A malformed /M remains in place until a caller assigns Matrix, and the getter only declines to present it.

Structurally I want the range rule and the finite rule each written once. The clamp moves into a small private helper that the opacity getter and setter share, and a second helper tests whether every element of an array is finite. It uses double.IsNaN and double.IsInfinity, which exist on every framework version, where double.IsFinite does not. The number twelve is now needed in both matrix accessors, so it becomes a private constant. The comments on these properties have to state the read behaviour too, since the one about the missing length check would become false.

One thing remains to be checked: how ToDoubleArray treats elements that are not numbers. If it throws, the getter still throws for such an array, as it presumably does now; if it substitutes a value, the result goes through the length and finite tests like any other. I do not want to wrap it in a catch, because that could hide unrelated faults. I do allow for a null result, since the present code would simply pass that on.

Tests should pin down both directions. For opacity: NaN throws and leaves the old /O, 2.0 and both infinities still clamp, a dictionary with /O of 2.5 reads 1.0 while the entry itself still holds 2.5, and a missing /O reads 1.0. For the matrix: eleven and thirteen stored numbers read as null, twelve finite ones come back equal and in order, twelve with a NaN or an infinity are refused on assignment with the earlier matrix intact, and null is still accepted. A test that assigns each property its own value and compares before and after would cover the rule as a whole.

@@ -2,13 +2,17 @@
  * Wraps a 3D node dictionary that holds a name, an opacity, a visibility flag and a 12-number
  * transformation matrix. Each property reads or writes one key of the dictionary field. The
  * parameterless constructor starts a new container and sets an opacity. The internal constructor
- * adopts an existing dictionary, which NodeDictionary exposes and replaces.
+ * adopts an existing dictionary, which NodeDictionary exposes and replaces. Opacity and Matrix
+ * return only values that their own setters accept, whatever the dictionary holds.
  */
 namespace Mivoza.Pdf.Annotations
 {
   /// <summary>Represents a 3D node in Pdf Document.</summary>
   public class Pdf3DNode
   {
+    // Number of elements in a transformation matrix.
+    private const int MatrixLength = 12;
+
     private Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary;
 
     public Pdf3DNode()
@@ -54,20 +58,28 @@
     }
 
     /// <summary>Gets or sets the opacity of the node.</summary>
+    /// <remarks>
+    /// The value is always between 0 and 1. Numbers outside this range are clamped, both when they
+    /// are assigned and when they are read from a loaded document.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN.</exception>
     public double Opacity
     {
       get
       {
-        return this.dictionary.GetKeyValueAsNumber("/O", 1.0);
+        // A missing /O reads as 1.0, and so does NaN. The stored entry itself is left as it is.
+        double opacity = this.dictionary.GetKeyValueAsNumber("/O", 1.0);
+        if (double.IsNaN(opacity))
+          return 1.0;
+        return Pdf3DNode.ClampOpacity(opacity);
       }
       set
       {
-        // Clamping keeps /O between 0 and 1: -0.5 stores 0 and 2.0 stores 1. A missing /O reads as
-        // 1.0.
-        if (value < 0.0)
-          value = 0.0;
-        if (value > 1.0)
-          value = 1.0;
+        // NaN has no nearest valid opacity, so it is rejected instead of clamped.
+        if (double.IsNaN(value))
+          throw new System.ArgumentOutOfRangeException("Opacity", "Opacity must be a number.");
+        // Clamping keeps /O between 0 and 1: -0.5 stores 0 and 2.0 stores 1.
+        value = Pdf3DNode.ClampOpacity(value);
         this.dictionary[Mivoza.Pdf.Core.PdfNames.O] = (Mivoza.Pdf.Core.Cos.PdfCosObject) new Mivoza.Pdf.Core.Cos.PdfCosNumber(value);
       }
     }
@@ -87,25 +99,39 @@
     }
 
     /// <summary>Gets or sets the transformation matrix that maps the current coordinate system to the node coordinate system.</summary>
+    /// <remarks>
+    /// The value is null when the node has no matrix, or when the loaded one does not consist of
+    /// twelve finite numbers.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned array does not have 12 elements, or an element is NaN or infinite.
+    /// </exception>
     public double[] Matrix
     {
       get
       {
         double[] matrix = (double[]) null;
         Mivoza.Pdf.Core.Cos.PdfCosArray array = this.dictionary[Mivoza.Pdf.Core.PdfNames.M] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-        // The array is returned without a length check, so a loaded /M may hold other than twelve
-        // numbers.
+        // A loaded /M that the setter would reject reads as null, like a missing one. The stored
+        // entry itself is left as it is.
         if (array != null)
-          matrix = array.ToDoubleArray();
+        {
+          double[] elements = array.ToDoubleArray();
+          if (elements != null && elements.Length == MatrixLength && Pdf3DNode.AreFinite(elements))
+            matrix = elements;
+        }
         return matrix;
       }
       set
       {
         if (value != null)
         {
-          // Exactly twelve numbers are required on write. A null value instead assigns null to /M.
-          if (value.Length != 12)
+          // Exactly twelve finite numbers are required on write. A null value instead assigns null
+          // to /M.
+          if (value.Length != MatrixLength)
             throw new System.ArgumentOutOfRangeException("Matrix", "Matrix array must have 12 elements.");
+          if (!Pdf3DNode.AreFinite(value))
+            throw new System.ArgumentOutOfRangeException("Matrix", "Matrix elements must be finite numbers.");
           Mivoza.Pdf.Core.Cos.PdfCosArray array = new Mivoza.Pdf.Core.Cos.PdfCosArray(value);
           this.dictionary[Mivoza.Pdf.Core.PdfNames.M] = (Mivoza.Pdf.Core.Cos.PdfCosObject) array;
         }
@@ -115,5 +141,26 @@
         }
       }
     }
+
+    // Limits an opacity to the range 0 to 1. NaN has to be handled by the caller.
+    private static double ClampOpacity(double value)
+    {
+      if (value < 0.0)
+        return 0.0;
+      if (value > 1.0)
+        return 1.0;
+      return value;
+    }
+
+    // Returns false when any element is NaN or infinite.
+    private static bool AreFinite(double[] values)
+    {
+      foreach (double value in values)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          return false;
+      }
+      return true;
+    }
   }
 }
